A bit data point of an MTU device can be configured to sit past the end of the group data area, and deployment accepts it without complaint. Such a point can never carry a valid value. Deployment should report an error for it and count as failed, as it does for oversized multi-byte points. Existing messages and every bit that lies inside the area must stay as they are.

The range check in CreateVariableAddress adds DataOffset and MultiByteLen and reports an error when the sum is above 602. That works for anything with a byte length. A Bit data point, however, is explicitly excused from needing a positive MultiByteLen by the check just before it, so its length may be 0 and the sum collapses to the offset alone. The bit offset goes into IOBinaryParsingBaseParameters but takes no part in either check, so a bit whose position carries it into a later byte is not noticed either.

Take a Bit point with DataOffset 602, bit offset 0 and MultiByteLen 0. The sum is 602, which is not above 602, so nothing is reported, although the last byte of a 602-byte area is byte 601. The same happens with DataOffset 601, bit offset 8 and MultiByteLen 1: the sum is 602, yet the bit falls in byte 602. I want to work out the byte that holds the bit, dataOffset + bitOffset / 8, and require it to be below the area size. Both examples give 602 and are then reported. DataOffset 601 with bit offset 7 gives 601 and still passes.

The simpler-looking alternative is to demand a byte count of at least 1 for bits too, but that would reject configurations the present code deliberately allows. Capping the bit offset at 7 is also tempting, but a bit offset of 8 or more may well be in use for bits inside a wider word, and nothing here says it is wrong. Checking only the resulting byte leaves those points alone as long as they land inside the area. This does assume that bit offsets count upward from the byte at DataOffset, which is probably how the runtime reads them and is worth confirming.

The new condition belongs in an else branch of the existing size check, so a point that already fails there keeps its one message and does not collect a second. It applies to the Bit type only, because a leftover bit offset on another type should not start failing deployments. Like its neighbours, it sets ContainsError, emits the error and still returns an address. Since 602 would now appear in two comparisons, I give it a name as a constant. The comment saying that "this check and the next one" behave this way has to cover the extra case as well. Arrays of bits stay outside this check: only the first bit is tested, because how the elements are packed is not settled by this code.

Tests should pin the boundary for Bit points with MultiByteLen 0: offset 601 with bit 7 passes, while 601 with bit 8 and 602 with bit 0 each give exactly one error and set ContainsError. A Bit point at 602 with MultiByteLen 1 should still give only the old message, and a four-byte value at 598 should still pass. The visible consequence is that a project with such a misplaced bit, which gets through these checks silently today, will now be marked as failed.

@@ -43,6 +43,12 @@
             private Protocol m_LinkProtocol;
 
             /// <summary>
+            /// Size of the group data area in bytes. Valid byte offsets run from 0 to one less
+            /// than this value.
+            /// </summary>
+            private const int GroupDataAreaSize = 602;
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="linkProtocol"></param>
@@ -210,21 +216,32 @@
 
                 IOBinaryParsingBaseParameters.VariableType variableTypeProperty = DataPointProperties.CommValueTypeProperty.Get(dataPoint);
                 IOBinaryParsingBaseParameters parametersNow = new IOBinaryParsingBaseParameters(variableTypeProperty, dataOffset, bitOffset, byteCount, arrayTypeLength, signedness);
-                // Unlike the type check above, this check and the next one record the error and
-                // still return an address. Deployment is marked failed through ContainsError while
+                // Unlike the type check above, the checks from here on record the error and still
+                // return an address. Deployment is marked failed through ContainsError while
                 // processing continues.
                 if ((parametersNow.Type != IOBinaryParsingBaseParameters.VariableType.Bit) && (parametersNow.MultiByteLen <= 0))
                 {
                     m_DeployParams.ContainsError = true;
                     DeployTask.EmitError(m_DeployParams.Controller, items, SH.Format("MultiByteLength have to be greater than zero"));
                 }
-                // The data point must end within the group data area of 602. Offset 598 with
+                // A bit data point may have MultiByteLen 0, so its end says nothing about the byte
+                // that holds the bit. That byte is computed from the bit offset: offset 601 with
+                // bit 7 stays in byte 601 and passes; offset 601 with bit 8 falls in byte 602 and
+                // is reported.
+                bool bitOutsideArea = (parametersNow.Type == IOBinaryParsingBaseParameters.VariableType.Bit)
+                                      && ((dataOffset + bitOffset / 8) >= GroupDataAreaSize);
+                // The data point must end within the group data area. Offset 598 with
                 // MultiByteLen 4 ends at 602 and passes; offset 600 with MultiByteLen 4 reaches
                 // 604 and is reported.
-                if ((parametersNow.DataOffset + parametersNow.MultiByteLen) > 602)
+                if ((parametersNow.DataOffset + parametersNow.MultiByteLen) > GroupDataAreaSize)
                 {
                     m_DeployParams.ContainsError = true;
                     DeployTask.EmitError(m_DeployParams.Controller, items, SH.Format("DataOffset + MultiByteLength exceeds group data area size"));
+                }
+                else if (bitOutsideArea)
+                {
+                    m_DeployParams.ContainsError = true;
+                    DeployTask.EmitError(m_DeployParams.Controller, items, SH.Format("DataOffset and BitOffset address a bit outside the group data area"));
                 }
                 return new FentevoMtuVariableAddress(variableGroup, fqDataPointName, userMappedVarFwdFqNames, parametersNow, transformByteOrder);
             }
